The helpers in the prerequisite dialog tests leave work to every caller. After each message pump the test must repeat the condition it waited for as a separate assertion, because the pump returns silently on timeout. A reflected field lookup with a wrong or renamed name fails as a bare NullReferenceException that does not say which field. The static URL constants are looked up by their own copy of the same reflection code. Each helper should report its own failure with a clear message, so tests stop restating these checks and a broken name is obvious.

Three kinds of plumbing repeat through these tests. The first is waiting. PumpUntil spins Application.DoEvents until its condition holds or 5000 ms pass, and its own comment says it returns "without saying which, so callers assert afterwards". The callers do exactly that. The download-link test pumps until !refreshTimer.Enabled and then asserts Assert.False(refreshTimer.Enabled). The closing test pumps until form.IsDisposed and later asserts Assert.True(form.IsDisposed). Start pumps until the title is non-empty and then relies on the title equality check. Every wait states its condition twice, and a timeout shows up only as a generic assertion mismatch with no hint of what was being waited for.

The second is reflection. Get<T> calls typeof(Main).GetField with NonPublic | Instance and calls GetValue on the result directly. As its comment admits, a wrong name makes GetField return null and the call throws NullReferenceException. That is the usual failure when someone renames a control in Main, and the file header calls this out as the weakness of the reflective approach. ClickAndCheckUrl repeats the same lookup for static fields, with typeof(Main).GetField(urlConstant, NonPublic | Static).GetValue(null), which has the same silent-null behaviour.

The third is smaller. Get<Timer>("refreshTimer") is spelled out in the download-link test, the info-link test and the closing test.

My plan is to make the helpers own their failures. PumpUntil gains a second parameter that describes what is awaited. After the loop it evaluates done() once more and asserts it with "Timed out waiting until " plus that text. The explicit follow-up assertions then go away: Assert.False(refreshTimer.Enabled) in the download test and Assert.True(form.IsDisposed) in the closing test. This does not loosen anything. The same conditions are still asserted, only inside the helper, and with a better message. In Start, the title equality assertion stays because it checks the actual text, not just that some text appeared. Its comment needs rewording, because PumpUntil itself now fails when no title appears within five seconds.

For reflection I want one place that resolves a private field of Main by name and kind. It combines BindingFlags.NonPublic with either Instance or Static and asserts that the FieldInfo is not null, with a message naming the field. Get<T> reads instance fields through it. A small static Constant helper reads static fields with GetValue(null), and ClickAndCheckUrl compares against that. The URL values are probably const strings. GetField with NonPublic | Static finds const fields and GetValue(null) returns their value, so the comparison in ClickAndCheckUrl stays exactly as it is. A RefreshTimer property wraps Get<Timer>("refreshTimer") so the timer's field name appears once.

I considered one generic helper that returns the value directly and takes the binding flags as a parameter at every call site. That would push BindingFlags back into the tests. Instance controls and static constants are the only two shapes used here, so two thin readers over one checked lookup read more cleanly. I also considered making PumpUntil return a bool for callers to assert. That keeps the duplication it is meant to remove, because each caller would still write its own Assert.True.

Take a concrete case. If a control is renamed so that Get<Label>("driverLabel") no longer matches, the Probe theory today throws NullReferenceException from inside Get, and the field name does not reach the output at all. With the checked lookup, the same call fails with "Main has no private field driverLabel".

Take the timer case. Suppose the dialog never notices that the state file now reports kGpu_CUDA=kReady. Today PumpUntil returns after 5000 ms and Assert.False(refreshTimer.Enabled) fails with a bare boolean mismatch. With the new helper the failure reads "Timed out waiting until the refresh timer stops".

Calling done() one extra time after the loop is harmless, because every condition passed in is a side-effect-free property read: form.Text, refreshTimer.Enabled and form.IsDisposed. If the condition became true on the last iteration, the final check sees it true and passes. If the loop left because of the deadline, the final check reports the timeout. A condition that flips back to false right after the loop would now fail, where before the caller's own assertion would also have failed, so the behaviour matches.

The closing test's order changes slightly. Disposal is now asserted inside PumpUntil, before Assert.False(pollingWhileClosing). Both checks still run whenever the form closes. If it never closes, the test now fails on the disposal wait rather than on the polling flag. That is the more accurate report, because the FormClosing handler that sets the flag probably never ran either. Teardown still checks IsDisposed before disposing, so a form left open by a failed wait is cleaned up as before.

Some comments must follow the code. The header sentence about renaming a field breaking the tests at run time should say the failure now names the missing field. The comment on Get about NullReferenceException becomes false and moves to the shared lookup in corrected form. PumpUntil's comment no longer asks callers to assert afterwards. The reflective lookup of OnLinkClicked on LinkLabel stays as it is, since it targets a framework type rather than a field of Main. No test name, InlineData case or checked value changes. The suite checks the same things and reports failures more clearly.

@@ -2,8 +2,9 @@
  * xUnit tests drive the prerequisite dialog end to end: each test points GPU_STATE_FILE at its own
  * temporary file, writes the probe results there, shows a Main form and pumps the message loop
  * until its title is set. Private controls, the timer and the URL constants are read by reflection
- * through their field names, so renaming a field in Main breaks these tests at run time rather
- * than at compile time. Cases cover the chosen transcoder, the visible rows and form height,
+ * through their field names, so renaming a field in Main breaks these tests at run time, with the
+ * missing field's name, rather than at compile time. Cases cover the chosen transcoder, the
+ * visible rows and form height,
  * download links that start polling, closing, and the checkbox's registry value.
  */
 using System;
@@ -58,30 +59,51 @@
             File.WriteAllText(stateFile, state);
             form = new Main();
             form.Show();
-            // If the title is never set, PumpUntil returns after five seconds and the assertion
-            // below reports the failure.
-            PumpUntil(() => form.Text != "");
+            // PumpUntil fails if the title is not set within five seconds; the assertion below
+            // checks which title was set.
+            PumpUntil(() => form.Text != "", "the dialog sets its title");
             Assert.Equal(StringResources.GpuPrerequisiteCheck, form.Text);
         }
 
-        private static void PumpUntil(Func<bool> done)
+        /// <summary>Pumps messages until done is true, failing with what after 5000 ms.</summary>
+        private static void PumpUntil(Func<bool> done, string what)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            // Returns when done is true or after 5000 ms without saying which, so callers assert
-            // afterwards; DoEvents lets timer ticks run and the 10 ms sleep keeps the loop from
-            // spinning.
+            // DoEvents lets timer ticks run and the 10 ms sleep keeps the loop from spinning; the
+            // condition is checked once more at the end, so a timeout fails here with its message.
             while (!done() && watch.ElapsedMilliseconds < 5000)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            Assert.True(done(), "Timed out waiting until " + what);
+        }
+
+        /// <summary>
+        /// Looks up a private field of Main by name; a missing field, such as one renamed in Main,
+        /// fails here with its name rather than as a NullReferenceException at the call site.
+        /// </summary>
+        private static FieldInfo Field(string name, BindingFlags kind)
+        {
+            FieldInfo field = typeof(Main).GetField(name, BindingFlags.NonPublic | kind);
+            Assert.True(field != null, "Main has no private field " + name);
+            return field;
         }
 
         private T Get<T>(string field)
         {
-            // A wrong field name makes GetField return null, and the call then throws
-            // NullReferenceException.
-            return (T)typeof(Main).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            return (T)Field(field, BindingFlags.Instance).GetValue(form);
+        }
+
+        /// <summary>Reads one of Main's private static fields, such as a URL constant.</summary>
+        private static object Constant(string name)
+        {
+            return Field(name, BindingFlags.Static).GetValue(null);
+        }
+
+        private Timer RefreshTimer
+        {
+            get { return Get<Timer>("refreshTimer"); }
         }
 
         /// <summary>
@@ -104,8 +126,7 @@
                 // Any other exception fails here, with its full text as the message.
                 Assert.True(e.InnerException is Win32Exception, e.InnerException.ToString());
             }
-            Assert.Equal(typeof(Main).GetField(urlConstant, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null),
-                label.Links[0].LinkData);
+            Assert.Equal(Constant(urlConstant), label.Links[0].LinkData);
         }
 
         [Fact]
@@ -171,7 +192,7 @@
         public void DownloadLink_PollsUntilTheProbeChangesThenRedraws(string state, string linkLabel, string urlConstant)
         {
             Start(state);
-            Timer refreshTimer = Get<Timer>("refreshTimer");
+            Timer refreshTimer = RefreshTimer;
 
             ClickAndCheckUrl(linkLabel, urlConstant);
             // A download link must start the refresh timer, unlike the info link tested next.
@@ -180,8 +201,7 @@
             // Makes the probe report CUDA ready; the dialog must notice this on a tick, stop the
             // timer and redraw.
             File.WriteAllText(stateFile, "kGpu_CUDA=kReady");
-            PumpUntil(() => !refreshTimer.Enabled);
-            Assert.False(refreshTimer.Enabled);
+            PumpUntil(() => !refreshTimer.Enabled, "the refresh timer stops");
             Assert.Equal(string.Format(StringResources.DriversUpToDate_template, "NVIDIA"), Get<Label>("driverLabel").Text);
             Assert.False(Get<LinkLabel>(linkLabel).Visible);
         }
@@ -192,14 +212,14 @@
             Start("kGpu_CUDA=kNoDriverFound");
 
             ClickAndCheckUrl("infoLinkLabel", "kHDSupportURLG");
-            Assert.False(Get<Timer>("refreshTimer").Enabled);
+            Assert.False(RefreshTimer.Enabled);
         }
 
         [Fact]
         public void Close_StopsPollingAndClosesTheDialog()
         {
             Start("kGpu_CUDA=kNoDriverFound");
-            Timer refreshTimer = Get<Timer>("refreshTimer");
+            Timer refreshTimer = RefreshTimer;
             refreshTimer.Start();
             // Starts true, so a FormClosing handler that never runs fails the test.
             bool pollingWhileClosing = true;
@@ -207,10 +227,9 @@
 
             Get<Button>("closeButton").PerformClick();
             // Closing and disposal complete only as messages are pumped.
-            PumpUntil(() => form.IsDisposed);
+            PumpUntil(() => form.IsDisposed, "the dialog is disposed");
 
             Assert.False(pollingWhileClosing);
-            Assert.True(form.IsDisposed);
         }
 
         [Fact]
